Saving a relationship row today matches the stored record only by recordId and organizationId. If two people load the same relationship and both save, the second save silently overwrites the first, and a delete removes a record somebody has just changed.

Callers should be able to ask for an adapter whose updates and deletes go through only while the stored masterId, relatedMasterId, qty and relationshipTypeId still equal what the row was loaded with, NULL included. A mismatch should surface as the usual concurrency exception. Differences in the created and modified columns alone do not count. Callers who do not ask must see no change.

The adapter identifies a record by its key pair and nothing else. The comment in GenerateUpdate says it plainly: a row with recordId 5 and organizationId 2 updates the record matching both values, and DBConcurrencyException comes only when no record matches. GenerateDelete adds only the two key parameters, so it is just as blind. Neither command knows what the record looked like when the row was loaded.

Take that same record with a stored qty of 10. Two users load it. The first saves qty 12. The second, whose row still has 10 as its original value, saves qty 15. Under the present lines the key matches, one record is affected, and 15 replaces 12 with no signal to anyone. Because the update rewrites every non-key column, a second user who only changes relationshipTypeId also puts qty back to 10.

Delete has the same gap. If the second user deletes the row instead, the key still matches and the record goes, although its qty is now 12 and the decision to delete was made while looking at 10. For a link between two masters that carries a quantity, that is a real loss.

The DataTable already holds what is needed. A modified DataRow keeps both its original and its current values, and a SqlParameter can pick the former through SourceVersion. The existing parameters do not set it, so they use the default, which is the current version. I need a second set of parameters bound to the original version, and extra conditions that compare them with the stored columns.

The adapter also already has a way to report the outcome. When an update or delete affects zero rows, it raises DBConcurrencyException, or records the error on the row if the caller has set ContinueUpdateOnError. A failed comparison yields exactly zero rows, so I do not need a new exception or a check after the command runs. The price is that a vanished record and a changed record look alike, which the caller can tell apart by reloading.

I considered comparing only modifiedOn, which would be shorter. It works only if every writer stamps that column, and it depends on the date surviving the trip through an untyped parameter at the column's precision. I cannot confirm either from the code here. Comparing masterId, relatedMasterId, qty and relationshipTypeId tests the content of the relationship directly and relies on no stamping convention.

That choice has a consequence I accept. If someone else saves the record and only createdOn, createdBy, modifiedOn or modifiedBy ends up different, the check passes and the later save wins. The same holds if a value is changed and then changed back. In both cases the relationship itself is what the second user saw, so nothing about it is lost.

NULL needs care. In SQL an equality with NULL is never true, so a plain comparison would reject every row with an empty column even when nothing has changed. I do not know which of the four columns allow NULL, so each condition gets a second arm that holds when both the stored value and the original are NULL. With an original qty of NULL and a stored NULL, the row matches; with a stored 12, neither arm holds and the save is refused.

With the check on, the earlier example changes. The second user's update carries @qty as 15 and @originalQty as 10. The stored value is 12, so the equality fails, neither side is NULL, no record is affected and the adapter raises DBConcurrencyException. The first user's save, with original 10 against stored 10, passes as it does now.

The check has to be opt-in. Some code may build a table, accept its rows and mark them modified, which leaves the original values equal to the new ones. Such rows would be refused whenever they carry a real change. Code may also delete with a table that holds only the key columns, and the check needs the other four as well. The program's adapter factory calls Generate() with no argument, so that form stays and passes false, which leaves the commands as they are. A separate overload is safer than giving the existing method a default parameter, since already compiled callers keep their signature.

Inside the file I put the condition text and its parameters into one helper that both builders call. If the two were added separately, a later change could leave a placeholder without a parameter or the other way round. The helper appends to CommandText, which is sound because both texts end in their WHERE clause. The new parameters come from their own factory, which builds fresh instances on each call, because update and delete cannot share a SqlParameter.

For deletes, the adapter reads parameter values from the original row version anyway, since a deleted row has no current one. Setting SourceVersion to Original therefore agrees with what it does there, and the same factory serves both commands. Insert has no stored record to compare with, so GenerateInsert takes no flag.

Repeated saves from one table should work. After a successful Update the adapter accepts the row by default, so its original values become the ones just stored and the next save compares against those. A caller who turns AcceptChangesDuringUpdate off must accept the rows before saving again, or the second save is compared with stale values and refused.

A test should pin the default first: Generate() gives update and delete commands with no @original parameters. With the check on, both commands should carry four extra parameters whose SourceVersion is Original, each mapped to the right column. Against a database, it should cover a stale qty being refused on update and on delete, an untouched row being saved, a NULL that is still NULL passing, and a record differing only in modifiedOn being accepted.

@@ -3,7 +3,9 @@
  * insert, update and delete commands. The key is the pair recordId and organizationId: both go
  * into every WHERE clause, and organizationId is written only on insert, never in the update's SET
  * list. Each command builder draws fresh parameters from the key and data factories, which map
- * each @name to the matching DataTable column.
+ * each @name to the matching DataTable column. On request, update and delete also require the
+ * stored relationship columns to equal the row's original values, so that a record somebody else
+ * has changed since it was loaded is neither overwritten nor removed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,11 +20,23 @@
         /// </summary>
         public static SqlDataAdapter Generate()
         {
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// As above, with a choice of conflict detection. When detectConflicts is true, an update
+        /// or delete affects a record only while its masterId, relatedMasterId, qty and
+        /// relationshipTypeId still equal the row's original values; otherwise the adapter raises
+        /// DBConcurrencyException. The rows must then carry those columns with the original
+        /// values as they were loaded from the table.
+        /// </summary>
+        public static SqlDataAdapter Generate(bool detectConflicts)
+        {
             return new SqlDataAdapter()
             {
                 InsertCommand = GenerateInsert(),
-                UpdateCommand = GenerateUpdate(),
-                DeleteCommand = GenerateDelete()
+                UpdateCommand = GenerateUpdate(detectConflicts),
+                DeleteCommand = GenerateDelete(detectConflicts)
             };
         }
 
@@ -65,13 +79,14 @@
             return command;
         }
 
-        static SqlCommand GenerateUpdate()
+        static SqlCommand GenerateUpdate(bool detectConflicts)
         {
             // Every non-key column is rewritten from the row's current values, createdOn and
             // createdBy included, so the DataTable must carry their stored values or the update
             // overwrites them. For example, a row with recordId 5 and organizationId 2 updates
             // only the record matching both values, and if none matches the adapter raises
-            // DBConcurrencyException.
+            // DBConcurrencyException. With detectConflicts, a record whose relationship columns
+            // have changed since the row was loaded does not match either.
             var query = @"
                 UPDATE [dbo].[MasterRelationships]
                 SET
@@ -94,15 +109,20 @@
                 CommandText = query
             };
 
-            // The key and data parameters together cover every placeholder in the UPDATE text.
+            // The key and data parameters together cover every placeholder in the UPDATE text above.
             // SqlClient binds them by name, so their order in the collection does not matter.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
 
+            if (detectConflicts)
+            {
+                AddUnchangedCheck(command);
+            }
+
             return command;
         }
 
-        static SqlCommand GenerateDelete()
+        static SqlCommand GenerateDelete(bool detectConflicts)
         {
             var query = @"
                 DELETE FROM [dbo].[MasterRelationships]
@@ -117,10 +137,67 @@
                 CommandText = query
             };
 
-            // Delete needs only the two key values, since its text names no other column.
+            // The DELETE text above needs only the two key values, since it names no other column.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
 
+            if (detectConflicts)
+            {
+                AddUnchangedCheck(command);
+            }
+
             return command;
+        }
+
+        static void AddUnchangedCheck(SqlCommand command)
+        {
+            // The UPDATE and DELETE texts both end in their WHERE clause, so more conditions can
+            // simply follow. Equality is never true for NULL, so a column that was NULL when
+            // loaded and still is NULL gets its own test.
+            command.CommandText += @"
+                    AND ([masterId] = @originalMasterId
+                        OR ([masterId] IS NULL AND @originalMasterId IS NULL))
+                    AND ([relatedMasterId] = @originalRelatedMasterId
+                        OR ([relatedMasterId] IS NULL AND @originalRelatedMasterId IS NULL))
+                    AND ([qty] = @originalQty
+                        OR ([qty] IS NULL AND @originalQty IS NULL))
+                    AND ([relationshipTypeId] = @originalRelationshipTypeId
+                        OR ([relationshipTypeId] IS NULL AND @originalRelationshipTypeId IS NULL))
+                ";
+
+            command.Parameters.AddRange(OriginalColumnParams());
+        }
+
+        static SqlParameter[] OriginalColumnParams()
+        {
+            // These read the values the row was loaded with, not the edited ones. The created and
+            // modified columns are left out, since they do not describe the relationship itself.
+            return new[]
+            {
+                new SqlParameter
+                {
+                    ParameterName = "@originalMasterId",
+                    SourceColumn = "masterId",
+                    SourceVersion = DataRowVersion.Original
+                }
+                ,new SqlParameter
+                {
+                    ParameterName = "@originalRelatedMasterId",
+                    SourceColumn = "relatedMasterId",
+                    SourceVersion = DataRowVersion.Original
+                }
+                ,new SqlParameter
+                {
+                    ParameterName = "@originalQty",
+                    SourceColumn = "qty",
+                    SourceVersion = DataRowVersion.Original
+                }
+                ,new SqlParameter
+                {
+                    ParameterName = "@originalRelationshipTypeId",
+                    SourceColumn = "relationshipTypeId",
+                    SourceVersion = DataRowVersion.Original
+                }
+            };
         }
 
         static SqlParameter[] DataColumnParams()
